Typing in the alias or model box of the client editor changes the client's editable value with every keystroke, and the control offers no way to back out. Focusing a box also selects its whole text, so one stray key wipes the old value, and the user has to remember it and retype it. Pressing Escape in either box should bring back the text that box held when it gained focus, in the client as well as on screen. When there is nothing to take back, Escape should keep doing what it does today.

The header comment says that each keystroke in either box is copied straight into the view model's editable alias or model property. The focus handlers then call SelectAll whenever a box gains focus. Each behaviour is sensible alone, but together they make accidents easy: tab into the alias box, brush a key, and the whole alias is replaced both on screen and in the view model. Neither focus handler keeps the text that was there, so the control has nothing to go back to.

The natural moment to remember the old text is the one the handlers already single out. They run on both gain and loss of focus and act only when IsFocused is true. Storing the box's Text there, just before SelectAll, captures the value the user saw on arriving. I keep one field per box, _aliasAtFocus and _modelAtFocus, because undoing an alias should not disturb a model that was edited a moment earlier.

Take an alias box holding "Printer". The user focuses it and types "Pa". Today, pressing Escape triggers nothing in this control, so the box and the editable alias both stay "Pa". With the new lines, _aliasAtFocus is "Printer", the current text differs from it, and Escape puts "Printer" back. That text change travels the same route as a keystroke, so the view model gets "Printer" too. The box ends up fully selected, just as it was on arrival.

If the user presses Escape again, or presses it without having typed anything, the text already equals the remembered value. RestoreTextOnEscape then returns early without setting Handled. That matters because a surrounding window may well use Escape to cancel or close, and swallowing the key every time would break that. Only an Escape that actually restores something is consumed. Holding the key down would restore on the first event and let the repeats through, which I accept because it matches two separate presses.

I considered leaning on the text box's own undo instead, but that steps back through the edits and has no notion of the point where focus arrived. I also considered holding the keystrokes back until focus leaves, which would make cancelling trivial. That would change when the view model learns of an edit, though, and other code probably relies on seeing it at once. Remembering one string per box leaves the existing flow alone.

How the text goes back needs some care. The markup probably binds Text to the view model, and I still have to check in which mode. Assigning Text directly would replace a one-way binding with a local value, and the box would stop following its client from then on. SetCurrentValue changes the effective value without discarding the binding, and it still raises the text change that informs the view model. It is safe in either mode, so I use it rather than depend on the markup.

The other trap is a change of data context while a box keeps focus. Suppose _aliasAtFocus is "Kitchen" and the control is then bound to a client called "Garage". IsFocused does not change, so the focus handler does not run again, and Escape would write "Kitchen" into the wrong client. I therefore clear both remembered values when DataContextChanged fires, and a null value makes Escape do nothing. I prefer clearing to capturing the text again at that point, because I don't want to depend on whether bindings have already refreshed when the event arrives. The cost is that Escape works again only after the box is next focused. If one view model instance is ever reused for a different client while a box has focus, this would not catch it, and that still has to be checked.

The key handlers are attached in the constructor, after InitializeComponent has created the boxes, so the markup does not have to change. I use PreviewKeyDown so the decision is made before the key reaches any KeyDown handler. The two handlers only pass their own box and remembered text to the shared method, which keeps the rule identical for both. The comments on the focus handlers and the header need to mention the remembered text as well, since selecting is no longer all that happens on focus.

A test on a UI thread should pin down four things for each box. Escape after typing restores both the text and the view model property and marks the event handled. Escape with unchanged text leaves the event unhandled. Escape after a change of data context writes nothing. Restoring one box leaves the other box's edit in place.

@@ -2,12 +2,13 @@
  * Editing control for a client's alias and model. MEF injects its view model, which becomes the
  * data context once composition finishes. Each keystroke in either text box is copied straight
  * into the view model's editable alias or model property. Focusing either box selects its whole
- * text.
+ * text, and Escape puts back the text that the box held when it gained focus.
  */
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalnoVan.NetworksPresenter.Windows.Views
 {
@@ -20,9 +21,18 @@
         [Import]
         private IndependentClientViewModel _viewModel = null;
 
+        // The text each box held when it last gained focus. Null means that Escape has nothing to
+        // put back.
+        private string _aliasAtFocus = null;
+        private string _modelAtFocus = null;
+
         public IndependentClientView()
         {
             InitializeComponent();
+
+            AliasTextBox.PreviewKeyDown += AliasTextBox_PreviewKeyDown;
+            ModelTextBox.PreviewKeyDown += ModelTextBox_PreviewKeyDown;
+            this.DataContextChanged += IndependentClientView_DataContextChanged;
         }
 
         public void OnImportsSatisfied()
@@ -47,12 +57,18 @@
 
         private void AliasTextBox_IsFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This event fires on both gaining and losing focus, and only a gain selects all, so
-            // typing replaces the old value.
+            // This event fires on both gaining and losing focus. Only a gain remembers the text,
+            // for Escape to put back, and selects all, so typing replaces the old value.
             if (AliasTextBox.IsFocused)
             {
+                _aliasAtFocus = AliasTextBox.Text;
                 AliasTextBox.SelectAll();
             }
+        }
+
+        private void AliasTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RestoreTextOnEscape(AliasTextBox, _aliasAtFocus, e);
         }
 
         #endregion AliasTextBox
@@ -69,17 +85,49 @@
         }
 
         /// <summary>
-        /// This handler follows the same select-on-focus rule as the alias box.
+        /// This handler follows the same remember-and-select rule as the alias box.
         /// </summary>
         private void ModelTextBox_IsFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (ModelTextBox.IsFocused)
             {
+                _modelAtFocus = ModelTextBox.Text;
                 ModelTextBox.SelectAll();
             }
         }
 
+        private void ModelTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RestoreTextOnEscape(ModelTextBox, _modelAtFocus, e);
+        }
+
         #endregion ModelTextBox
+
+        private void IndependentClientView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered texts belong to the previous view model and must not reach the new one.
+            _aliasAtFocus = null;
+            _modelAtFocus = null;
+        }
+
         #endregion Events
+
+        /// <summary>
+        /// Puts back the text a box held when it gained focus. An Escape that has nothing to put
+        /// back stays unhandled, so the surrounding window can still react to it.
+        /// </summary>
+        private static void RestoreTextOnEscape(TextBox textBox, string textAtFocus, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || textAtFocus == null || textBox.Text == textAtFocus)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on Text alive. It still raises TextChanged, which
+            // copies the restored text into the view model.
+            textBox.SetCurrentValue(TextBox.TextProperty, textAtFocus);
+            textBox.SelectAll();
+            e.Handled = true;
+        }
     }
 }
